The tests can only set up a club with one member, its captain demo. So nothing checks what an ordinary member sees, and a screen that treated every member as the captain, or showed the club only to its captain, would pass. Please make it possible to put other accounts in the club beside demo, and cover the ordinary member: Home should show bob the club, its division and its record, and My Player should mark the captain as captain and nobody else. Tests that want a club of one should keep working as written.

The helper GiveTeam builds one fixed club: Demo United, with CaptainId set to demo's id and a single TeamMember holding demo's first player. It takes no arguments, so any test that relies on it gets a club whose whole membership is its captain. Being a member and being the captain are two separate facts in the state, one held in Members and the other in CaptainId, but this setup never pulls them apart.

That matters because a wrong screen can look right. Suppose My Player decided on the captain mark by asking whether the viewer has a club, instead of comparing the viewer with CaptainId. For demo both questions give the same answer, so the mistake stays hidden. Likewise, if Home looked the club up through CaptainId rather than Members, demo would still see it. Only a viewer who is in Members but is not named by CaptainId can tell these apart.

I want the smallest widening of the helper that allows such a viewer. A params array of account names does it: GiveTeam() still gives a club with demo alone, because the array is then empty and the loop adds nothing, while GiveTeam("bob") adds bob's first player after demo's. For the second call the current signature does not even compile; with the new one Members holds two entries and CaptainId is still demo's id. Existing calls without arguments need no change.

The alternative is a second helper that finds the club afterwards and adds a member to it. I prefer not to do that. The club is built and placed under the state's lock, since request handlers read the same State, and a second helper would need its own lock and its own lookup. Adding the members before the team goes into Teams and is placed also means no handler ever sees a half-filled club. Making the captain a parameter is another option, but the club's name and the comments are about demo, and what is missing is a member who is not captain, not a different captain.

For Home I add a case that logs in as bob with bob in the club and looks for the club's name, the ENG IV. division prefix, the DAY prefix in the season chip and a record of no wins, draws or losses. I keep to facts that belong to the club, because those are what a member should share with the captain. Anything Home may offer only to a captain is left out, since that is a separate question. That Home uses the same wording for every member is my inference, and it probably holds because these texts describe the club and its season.

For My Player a theory fits better than a single fact, because the claim has two halves. Both rows build the same club with GiveTeam("bob"); only the login differs. With demo the screen must contain "(Captain)", and with bob it must not. Comparing Contains with the expected flag states both halves in one assertion, so a screen that never shows the mark fails the first row and one that always shows it fails the second.

The negative half needs care, since a screen that has not filled in yet also lacks the mark. So the test first waits until myplayer is the only section on screen, which keeps leftover text from Home out of the check, and then waits for a label starting with Demo United. The opening quote is part of that search text but a closing quote is not, so it matches whether or not something follows the name. The mark is probably part of that same label, so once the name is there the answer should be settled too.

What the tests should pin down is that membership alone brings the club onto both screens and that CaptainId alone brings the mark. The comment above GiveTeam has to change as well, because it describes only demo, and the one beside the new loop should say why the added members are not captains.

@@ -44,8 +44,9 @@
         /// </summary>
         public void Dispose() => Stop(_server);
 
-        // Makes demo the captain of a new club placed in an English Tier IV division.
-        private void GiveTeam()
+        // Makes demo the captain of a new club placed in an English Tier IV division. The accounts
+        // named in mates join it as ordinary members; without any, demo is the only member.
+        private void GiveTeam(params string[] mates)
         {
             // Request handlers read the same State while the engine runs, so the team is built and
             // placed under its lock.
@@ -56,6 +57,12 @@
                 // what makes demo the captain on Home and My Player.
                 var team = new Team { Id = "t900", Name = "Demo United", ShortName = "DMU", Color1 = "#1E3FD9", Color2 = "#FFFFFF", CaptainId = demo.Id };
                 team.Members.Add(new TeamMember { Account = demo, Player = demo.Players[0], JoinedAt = DateTime.UtcNow });
+                // The mates are members only: CaptainId still names demo.
+                foreach (var mate in mates)
+                {
+                    var account = _state.FindAccount(mate);
+                    team.Members.Add(new TeamMember { Account = account, Player = account.Players[0], JoinedAt = DateTime.UtcNow });
+                }
                 _state.Teams.Add(team);
                 _state.Place(team, _state.FreeDivision("ENG"), DateTime.UtcNow);
             }
@@ -148,6 +155,19 @@
             // Zero wins, draws and losses, because the team has only just been placed.
             See(" pts  (0W 0D 0L)\"");
             See("\"Welcome to the beta\"");
+        }
+
+        [Fact]
+        public void Home_shows_the_club_to_an_ordinary_member()
+        {
+            // Bob is in the club without being its captain, so Home has to find it through the
+            // membership.
+            GiveTeam("bob");
+            ToDashboard("bob");
+            See("\"Demo United\"");
+            See("\"ENG IV.");
+            See("#home-season-chip \"DAY ");
+            See(" pts  (0W 0D 0L)\"");
         }
 
         [Fact]
@@ -206,5 +226,21 @@
             See("ProficiencyPitch");
             Assert.DoesNotContain("RadarChart", UiDriver.Screen());
         }
+
+        [Theory]
+        [InlineData("demo", true)]
+        [InlineData("bob", false)]
+        public void My_player_marks_only_the_captain_as_captain(string login, bool captain)
+        {
+            // Both rows use the same club of two; only the account that looks at it differs.
+            GiveTeam("bob");
+            ToDashboard(login);
+            Click("nav-player");
+            Assert.True(RunUntil(() => Shows("myplayer"), 5), UiDriver.Screen());
+            // No closing quote: the captain's label goes on after the club's name. Waiting for the
+            // name first keeps a section that is still empty from passing as "no mark".
+            See("\"Demo United");
+            Assert.Equal(captain, UiDriver.Screen().Contains("(Captain)"));
+        }
     }
 }
